The VIEW_DIZI_INFO case in the LunJian mediator mixes turning the received disciples into a lookup with opening the disciple screen, so neither step reads clearly. Make the case easier to follow and keep the screen, its data and its failures exactly as today.

The VIEW_DIZI_INFO case does two jobs in one stretch. It walks the ArrayList body by index, casts each element to HeroPlayerInfoVO and files it under its showId. Then it fills items2 and opens diziAboutUI. The conversion has nothing to do with the UI, yet it sits between the creation of items2 and the first write to it, and its dizilist local lands in the scope of the whole switch. A reader has to get past the loop to learn what the case is for.

I move the conversion into a private static method, IndexByShowId, which takes the list and returns the dictionary. The case then states only what diziAboutUI receives, the call that opens it and the hiding of the texture background. Moving the entire case out would also shorten the switch, but it would carry the UI calls along and leave the same mixture under another name. Inside the method a foreach replaces the index, because the position of an element is never used; the typed loop variable performs the same cast the present code writes out.

For a body holding disciples with showId 7 and 12, the present lines give a dictionary with keys 7 and 12 under "otherList", and the new lines give the same. With two disciples that both have showId 7, Dictionary.Add throws an ArgumentException today before RequestFirstUI2 is reached, and it still does. I keep Add rather than an indexer assignment, which would silently drop one of the two. An empty list still yields an empty dictionary, an element of another type still fails with an InvalidCastException, and a null body still ends in a NullReferenceException.

The remark about element type and repeated showId belongs with the loop, so it moves to the new method's summary. The mediator's public surface does not change, so registering it under "LUNJIAN_FACADE" works as before. A test should pin the keys for distinct ids and the exception for a repeated one.

@@ -81,18 +81,9 @@
             case "VIEW_DIZI_INFO":
                 ArrayList list = (ArrayList)notification.Body;
                 game.util.Dictionary items2 = new game.util.Dictionary();
-                Dictionary<int, HeroPlayerInfoVO> dizilist = new Dictionary<int, HeroPlayerInfoVO>();
-                // Each element must be a HeroPlayerInfoVO; entries are keyed by showId, and
-                // Dictionary.Add throws on a repeated showId.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    HeroPlayerInfoVO heroinfo = (HeroPlayerInfoVO)list[i];
-
-                    dizilist.Add(heroinfo.showId, heroinfo);
-                }
                 // diziAboutUI receives the disciples under "otherList" and "lunjian" as its type,
                 // and the texture background is hidden afterwards.
-                items2["otherList"] = dizilist;
+                items2["otherList"] = IndexByShowId(list);
                 items2["type"] = "lunjian";
                 GUIManage.Instance.RequestFirstUI2("diziAboutUI", items2);
                 PublicBGCtroler.instance.HideTheTextureBG();
@@ -142,4 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Keys the disciples by showId. Each element must be a HeroPlayerInfoVO, and Dictionary.Add
+    /// throws on a repeated showId.
+    /// </summary>
+    private static Dictionary<int, HeroPlayerInfoVO> IndexByShowId(ArrayList list)
+    {
+        Dictionary<int, HeroPlayerInfoVO> dizilist = new Dictionary<int, HeroPlayerInfoVO>();
+        foreach (HeroPlayerInfoVO heroinfo in list)
+        {
+            dizilist.Add(heroinfo.showId, heroinfo);
+        }
+        return dizilist;
+    }
+
 }
